A preference page has no way to tell whether the user has changed anything on it. Pressing OK therefore writes every setting back, even on a page nobody touched, and can overwrite a value changed elsewhere since the page was loaded. A container also cannot find out that a page holds unsaved edits. Let a page keep track of its edits, let the container read that state and hear when it changes, and let a page that opts in skip saving when nothing was edited. Pages that do not opt in must save on OK exactly as today.

AbstractPreferencePage handles two moments in a page's life. Assigning Container stores the container and calls LoadFromPreferences, and PerformOK calls SaveToPreferences and returns true. Between those two moments the class remembers nothing. It has fields for the title, the description and the error message, but none that says whether the user has touched a control since the load. That missing piece of state is the cause of everything I want to address here.

The visible effect is in PerformOK, which saves unconditionally. Suppose a page loads a setting whose stored value is 10, and while the page is open something else stores 12. The user never edits the page and presses OK. Under the present lines SaveToPreferences runs, and an ordinary implementation copies the controls back to the store, so 12 becomes 10 again. Nobody asked for that write, and PerformOK has no information that would let it avoid it.

The second effect is on the container. It can ask a page for its title or its error message, but it cannot ask whether leaving would throw work away. A preferences dialog that wants to mark a page as edited, or warn before closing, has nothing to go on. So I want the state to be readable from outside and to announce when it changes, otherwise the container would have to poll it.

The base class cannot discover edits by itself. It knows nothing about the controls a page builds or which of their events matter. The page has to say so, and MarkModified is the way to say it: a subclass calls it from the change events of its own controls. IsModified then reads the flag, and ModifiedChanged fires whenever the flag moves in either direction. Marking an already modified page does nothing further, so typing ten characters in a text box raises the event once, not ten times.

Skipping the save has to be a separate decision. Several pages derive from this class and override LoadFromPreferences and SaveToPreferences, and none of them reports edits today. If PerformOK looked only at IsModified, each of those pages would look untouched and silently stop saving. So I am putting a protected virtual TracksModifications in front of it that returns false by default. A page overrides it to return true once it is sure that every edit reaches MarkModified. Until then PerformOK saves every time.

I consider comparing values instead, by having the base take a snapshot after loading and compare it on OK. That would need every page to expose its values in some common form, which is a much larger contract than one method call. It would also notice an edit only when asked, so it could not drive an event. Tracking by notification has one inaccuracy in return: a user who changes a value and then changes it back still counts as having modified the page. The cost is one save of the same value, which is what happens today anyway.

Loading is the delicate part. LoadFromPreferences usually fills controls, and filling a control such as a check box raises the same change event as a click by the user. Without care every page would be modified the moment it appears. I therefore set isLoading around the call in the Container setter, and MarkModified ignores anything that arrives while it is set. Clearing the flag after the load would not be enough alone, because listeners would already have seen the page flicker to modified and back.

The isLoading flag is reset in a finally block. If LoadFromPreferences throws, the exception still reaches whoever assigned the container, as it does now, but the page does not go deaf to later edits. IsModified is cleared only after a load that succeeds. A failed load may have left earlier edits in the controls, and saying they are gone would be a claim I cannot support. The container is still assigned before loading, so overrides that read it during the load keep working.

On the save side the order matters as well. PerformOK clears the flag after SaveToPreferences returns, never before. If the save throws, the page remains modified, so pressing OK a second time tries again instead of deciding there is nothing to do. Clearing afterwards also covers a SaveToPreferences that tidies a control on its way, for instance by trimming text, because any mark that causes is wiped once the save is complete.

PerformCancel deserves a thought because clearing the flag there looks natural. Cancel does not reload, though, so the controls still hold what the user typed. If the same page instance were then confirmed with OK without a new container assignment, the present code would save those edits. With the flag cleared, a tracking page would drop them. Leaving IsModified alone keeps the flag in agreement with the controls, and the next assignment of Container resets both. I only extend the comment there to say so.

Going back to the example with new behaviour: a page that returns true from TracksModifications loads 10, the store moves to 12, and OK is pressed without an edit. IsModified is false, so PerformOK returns true without calling SaveToPreferences and 12 survives. If the user changes the control to 15 first, IsModified is true, the save runs, 15 is stored and IsModified is false again. A page that leaves TracksModifications alone still writes 10 in the first case.

PerformOK returns true in all these cases, including the skipped save. Its result probably tells the dialog whether it may close, and a page with nothing to save is no reason to keep it open. The existing comment ties the result to SaveToPreferences returning, which no longer describes every path, so I reword it. The class summary says settings are saved on OK, and it needs a sentence about pages that track their modifications.

There are limits worth knowing. Container and PerformOK are virtual, so a page that replaces either without calling the base gets no clearing and no skipping, and it has to be checked before such a page opts in. A page that calls its own LoadFromPreferences directly, perhaps for a reset button, will have its control events counted as edits. That errs on the safe side, since the result is a save and not a lost change. The interface itself stays as it is, so a container reaches the new members through this class.

Tests need a small subclass that counts loads and saves and can mark itself from inside LoadFromPreferences. They should pin down that a default page saves on every OK, that a tracking page saves only after a mark, and that marks made during a load leave IsModified false without raising ModifiedChanged. They should also check that a SaveToPreferences that throws leaves IsModified true, that PerformCancel changes nothing, and that two marks in a row raise the event once.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Base for preference pages: loads stored settings when given a container, saves them on OK,
-	/// and otherwise reports itself valid and ready to leave.
+	/// and otherwise reports itself valid and ready to leave. A page that tracks its modifications
+	/// is saved on OK only if it has been modified since the last load or save.
 	/// </summary>
 	public abstract class AbstractPreferencePage : IWorkbenchPreferencePage
 	{
@@ -19,6 +21,21 @@
 		protected string description = string.Empty;
 		protected string errorMessage = string.Empty;
 
+		/// <summary>
+		/// true while the page holds edits that have been neither saved nor replaced by a reload.
+		/// </summary>
+		private bool isModified = false;
+
+		/// <summary>
+		/// true while the Container setter loads, so that filling the controls is not taken for an edit.
+		/// </summary>
+		private bool isLoading = false;
+
+		/// <summary>
+		/// Raised each time IsModified changes, in either direction.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
 		public virtual void Init(IWorkbench workbench)
 		{
 		}
@@ -26,6 +43,58 @@
 		protected abstract void LoadFromPreferences();
 
 		protected abstract void SaveToPreferences();
+
+		/// <summary>
+		/// true if the page calls MarkModified for every edit the user makes. PerformOK then saves
+		/// only when there is something to save. The default is to return false (PerformOK always
+		/// saves), because an edit that is not reported would otherwise be lost.
+		/// </summary>
+		protected virtual bool TracksModifications
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// true if MarkModified has taken effect since the settings were last loaded or saved.
+		/// Stays false on a page that never calls MarkModified, whatever the user has edited.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return this.isModified;
+			}
+		}
+
+		/// <summary>
+		/// Records that the user has edited the page. Subclasses call this from the change events
+		/// of their controls. Calls made while the Container setter loads the settings are ignored,
+		/// since the controls are then being filled and not edited.
+		/// </summary>
+		protected void MarkModified()
+		{
+			if (!this.isLoading)
+			{
+				SetModified(true);
+			}
+		}
+
+		private void SetModified(bool modified)
+		{
+			if (this.isModified == modified)
+			{
+				return;
+			}
+			this.isModified = modified;
+			EventHandler handler = this.ModifiedChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 
 		protected virtual void ClearErrorMessage()
 		{
@@ -55,7 +124,17 @@
 				// Assigned before loading so that a LoadFromPreferences override sees the new
 				// container. Every assignment reloads, even of the same or a null container.
 				this.preferenceContainer = value;
-				this.LoadFromPreferences();
+				this.isLoading = true;
+				try
+				{
+					this.LoadFromPreferences();
+				}
+				finally
+				{
+					this.isLoading = false;
+				}
+				// Reached only when the load succeeded; a failed one leaves IsModified as it was.
+				SetModified(false);
 			}
 		}
 
@@ -75,14 +154,21 @@
 
 		public virtual bool PerformOK()
 		{
-			// Always returns true once SaveToPreferences returns.
+			// Returns true whether or not there was anything to save.
+			if (TracksModifications && !this.isModified)
+			{
+				return true;
+			}
+			// Cleared only after SaveToPreferences returns, so that a failed save can be repeated.
 			SaveToPreferences();
+			SetModified(false);
 			return true;
 		}
 
 		public virtual bool PerformCancel()
 		{
-			// Cancel never saves.
+			// Cancel never saves. It leaves IsModified alone too, because the controls keep
+			// the edits until the next load.
 			return true;
 		}
 
